The after-game video offer can promise either coins or dynamite, but the two reward pictures it is given are identical blank squares that differ only in name. A player looking at the offer cannot tell from the picture which reward is on the table, which defeats the purpose of showing one. Give each reward its own recognisable picture: a gold coin and a red stick of dynamite with a fuse, each on a transparent background. The pictures keep their present names, size and centre, and no image files should be needed.

The after-game offer panel gets two sprites, `panel.Coin` and `panel.Dynamite`, and both come from `Picture`, which takes nothing but a name. Inside, it builds a fresh 64 by 64 `Texture2D`, wraps it in a sprite with a central pivot and sets the name. No pixel is ever written. Both sprites therefore hold whatever the engine puts in a new texture, and the only thing that separates them is the string in `name`, which no player ever sees.

`TVPanel` probably picks one of the two and puts it on the `Reward` image that is created just above, next to `RewardText`. That selection still has to be checked in the panel itself, but the need does not depend on its details: whichever sprite it chooses, the picture is the same. The text may say what is offered, yet an image that cannot differ adds nothing to it and looks like a missing asset.

The smallest step would be to fill each square with a flat colour. That makes them distinct, but a yellow square and a red square still mean nothing until the player has learned the code. Tinting the `Reward` image is worse, because the choice of reward is not made here, so the tint would have to follow a decision that belongs to the panel. Loading image files would bring in assets and a loading path for two small icons. Since `Picture` already creates its texture in code, drawing a simple shape into that texture is the natural extension.

I keep the texture and sprite creation in one place and hand `Picture` a function that gives the colour at a pixel. `CoinPixel` and `DynamitePixel` then describe only their shape, and a third reward would need only one more such function. I write the type as `System.Func` in full, because a `using System;` beside `UnityEngine` invites ambiguous names such as `Object` and `Random` for the sake of a single use. The size becomes `kPictureSize`, still 64, so that the pixel array, the texture and the sprite rectangle cannot drift apart.

The coin is a disc around the centre of the pixel grid. With 64 pixels numbered from 0, that centre is 31.5 and not 32; using 32 would push the disc half a pixel to one side. A radius of 30 leaves a transparent margin all round, so the coin is not cut off at the texture border. The outer 4 pixels take a darker rim colour, which makes it read as a coin and not as a plain dot. For the dynamite, texture rows count from the bottom, so the stick takes the lower rows and the fuse the rows above it; reversing that would hang the fuse underneath.

Some pixels show the difference. At (0, 0) the present code writes nothing for either sprite; the new code gives `Color.clear` for both, since the distance from the coin's centre is about 44.5 and the point is outside the stick. At (31, 31) the coin gives its face colour, being about 0.7 from the centre, while the dynamite gives the stick's red. At (3, 31) the coin is about 28.5 out and so falls in the rim, where the dynamite is clear. At (31, 50) the dynamite shows its fuse.

The pixels have to be uploaded with `Apply` after `SetPixels`, otherwise the sprite would draw without them even though the array is right. The work is 4096 pixels per picture, done once each when the offers are built, which is no cost worth avoiding. The shapes have hard edges, and a scaled icon may look slightly stepped; that is acceptable for pictures this simple.

A test should read the textures of the two sprites and pin down that their corners are transparent, that their centres are opaque and differ from each other, and that the dynamite's fuse lies above its stick. It should also hold the names `Coin` and `Dynamite` and the 64 by 64 rectangle, because other code may rely on those and none of them is meant to move.

@@ -30,6 +30,15 @@
         const string kPlayingSnapshot = "Playing";
         const string kPausedSnapshot = "Paused";
 
+        /// <summary>The reward pictures: their side, and the coin's radius and rim, in pixels; and their colours.</summary>
+        const int kPictureSize = 64;
+        const float kCoinRadius = 30f;
+        const float kCoinRimWidth = 4f;
+        static readonly Color kCoinFace = new Color(1f, 0.82f, 0.2f);
+        static readonly Color kCoinRim = new Color(0.8f, 0.55f, 0.1f);
+        static readonly Color kDynamiteStick = new Color(0.85f, 0.15f, 0.1f);
+        static readonly Color kDynamiteFuse = new Color(0.35f, 0.25f, 0.15f);
+
         // ---- the managers scene ----
 
         public static void AddToManagers()
@@ -87,7 +96,10 @@
             NewButton("HomeButton", panel.transform, "Home", screen.HomeBtnClick);
         }
 
-        /// <summary>The two offer panels (hidden: transparent, not interactable, letting taps through) and the blackout.</summary>
+        /// <summary>
+        /// The two offer panels (hidden: transparent, not interactable, letting taps through), the pictures of the
+        /// after-game offer's two rewards, and the blackout.
+        /// </summary>
         static void VideoOffers()
         {
             GameObject offers = Make.Ui("VideoOffers");
@@ -101,8 +113,8 @@
             panel.TV = (RectTransform)tv.transform;
             panel.Reward = Make.Ui("Reward", tv.transform, typeof(Image)).GetComponent<Image>();
             panel.RewardText = Label("RewardText", tv.transform, "");
-            panel.Coin = Picture("Coin");
-            panel.Dynamite = Picture("Dynamite");
+            panel.Coin = Picture("Coin", CoinPixel);
+            panel.Dynamite = Picture("Dynamite", DynamitePixel);
             GameObject promo = Make.Ui("PromoTextPanel", post.transform);
             panel.PromoTextPanel = (RectTransform)promo.transform;
             panel.PromoText1 = Tmp("PromoText1", promo.transform);
@@ -154,9 +166,37 @@
             return button;
         }
 
-        static Sprite Picture(string name)
-        {
-            Sprite sprite = Sprite.Create(new Texture2D(64, 64), new Rect(0f, 0f, 64f, 64f), new Vector2(0.5f, 0.5f));
+        /// <summary>A gold disc with a darker rim.</summary>
+        static Color CoinPixel(int x, int y)
+        {
+            float centre = (kPictureSize - 1) / 2f;
+            float distance = Vector2.Distance(new Vector2(x, y), new Vector2(centre, centre));
+            if (distance > kCoinRadius)
+                return Color.clear;
+            return distance > kCoinRadius - kCoinRimWidth ? kCoinRim : kCoinFace;
+        }
+
+        /// <summary>An upright red stick with a fuse on top (the rows count from the bottom).</summary>
+        static Color DynamitePixel(int x, int y)
+        {
+            if (x >= 22 && x < 42 && y >= 4 && y < 48)
+                return kDynamiteStick;
+            if (x >= 30 && x < 34 && y >= 48 && y < 60)
+                return kDynamiteFuse;
+            return Color.clear;
+        }
+
+        /// <summary>A square sprite, each pixel coloured by the given function of its column and row.</summary>
+        static Sprite Picture(string name, System.Func<int, int, Color> pixelAt)
+        {
+            Color[] pixels = new Color[kPictureSize * kPictureSize];
+            for (int y = 0; y < kPictureSize; y++)
+                for (int x = 0; x < kPictureSize; x++)
+                    pixels[y * kPictureSize + x] = pixelAt(x, y);
+            Texture2D texture = new Texture2D(kPictureSize, kPictureSize);
+            texture.SetPixels(pixels);
+            texture.Apply();
+            Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, kPictureSize, kPictureSize), new Vector2(0.5f, 0.5f));
             sprite.name = name;
             return sprite;
         }
